When converting a stored plot corner to its domain object fails partway, for example because its plot measurement cannot be converted, the domain corner is left with change tracking switched off. Any later edit to that corner could then go unrecorded. Tracking should be on again however the conversion ends. The original error must still reach the caller, and successful conversions must behave as they do now.

EntityToDomain switches tracking off on the domain corner, runs the base step, copies PlotMeasurementId, converts the nested PlotMeasurement through Mapper.Map, copies Azimuth, Distance and Number, and only then calls TrackingOn. That last call is an ordinary statement at the end of the sequence, so it runs only if everything before it succeeds. The nested Mapper.Map call is the likeliest one to throw, since it hands over to the conversion of a whole other object, but the base step sits in the same stretch and has the same effect if it fails. The domain corner arrives as a parameter, so the caller may still hold it after the exception, and nothing in this method puts its tracking back.

Take an entity corner with Number 3, Azimuth 120 and Distance 8 whose PlotMeasurement makes the nested conversion throw. Today the base step and PlotMeasurementId are already written, the exception leaves the method, the three plain values are never copied, and TrackingOn is never reached. If the caller catches the error and later sets Distance to 9 on that corner, the change is probably not recorded, because tracking is still off. With the restoring call in a finally block, the same input throws the same exception and leaves the same fields unwritten, but tracking is on when control returns to the caller. For a corner whose measurement converts normally, all the values are copied in the same order and TrackingOn runs once at the end, as now.

I considered converting the PlotMeasurement before calling TrackingOff, so that the riskiest call falls outside the untracked stretch. That leaves the base step exposed, and it goes against the existing comment, which asks for the nested map to stay between the two calls. Catching the exception, restoring tracking and rethrowing would also work, but it needs TrackingOn written twice for no gain. A try with a finally keeps the pair intact, covers every write including any field added later, and lets the exception through untouched.

TrackingOff stays just before the try, so the finally only undoes a switch that has completed. I am not attempting to roll back the fields written before a failure: the caller still gets the exception and should treat the corner as incomplete. The method also keeps turning tracking on unconditionally instead of restoring an earlier state, because that is what a successful conversion does already. The comment inside the method and the closing sentence of the header both describe the pair, so they should state the new guarantee, otherwise someone adding a field might put it after the try block.

A test should map an entity corner whose PlotMeasurement conversion throws, assert that the exception reaches the caller, then change a property on the domain corner and check that the change is tracked. A second test should pin the ordinary case: all values copied, no changes recorded by the mapping itself, and tracking active afterwards. How tracked changes are read back in a test still has to be checked against the tracking utilities.

@@ -3,7 +3,8 @@
  * and its id, between its domain and Entity types in both directions. Each converter runs the
  * EntityMapping base step first. The PlotMeasurement reference is converted through Mapper.Map,
  * and every other field is a direct copy. Only the entity-to-domain direction wraps its writes in
- * TrackingOff and TrackingOn.
+ * TrackingOff and TrackingOn, and it turns tracking back on even when one of the steps in
+ * between throws.
  */
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -46,15 +47,22 @@
             var objectEntity = (Entity.PlotCorner)entity;
             var objectDomain = (PlotCorner)domain;
             // Every write, including the base step and the nested PlotMeasurement map, falls
-            // between TrackingOff and TrackingOn. Keep added fields inside that pair.
+            // between TrackingOff and TrackingOn. Keep added fields inside the try block, so that
+            // a failing conversion cannot leave the corner untracked.
             objectDomain.TrackingOff();
-            base.EntityToDomain(objectEntity, objectDomain);
-            objectDomain.PlotMeasurementId = objectEntity.PlotMeasurementId;
-            objectDomain.PlotMeasurement = Mapper.Map<PlotMeasurement>(objectEntity.PlotMeasurement, false);
-            objectDomain.Azimuth = objectEntity.Azimuth;
-            objectDomain.Distance = objectEntity.Distance;
-            objectDomain.Number = objectEntity.Number;
-            objectDomain.TrackingOn();
+            try
+            {
+                base.EntityToDomain(objectEntity, objectDomain);
+                objectDomain.PlotMeasurementId = objectEntity.PlotMeasurementId;
+                objectDomain.PlotMeasurement = Mapper.Map<PlotMeasurement>(objectEntity.PlotMeasurement, false);
+                objectDomain.Azimuth = objectEntity.Azimuth;
+                objectDomain.Distance = objectEntity.Distance;
+                objectDomain.Number = objectEntity.Number;
+            }
+            finally
+            {
+                objectDomain.TrackingOn();
+            }
         }
     }
 }
